The launch tests cover only one path through several branches. Window scaling is checked for a single screen size. Version checking is checked only when both servers are down and the user retries. There is no case where the backup server answers straight away, or where the user cancels the failure prompt. The too-old-engine case is covered only through the backup server after a 404. Cache clearing is checked only for a stale cache. The message-box prompt and quit strings are also spelled out by hand in every test, and so are the build_config writes. New cases should fill these gaps and read the same way.

The file runs the whole launch through the scene and compares standard output with expected text. Almost every test that reaches a message box spells out the same tail: the text, then "\n[ok / cancel]\n", and often "Application.Quit\n". These appear in the persistent-data test, the external-storage test, the version retry test, the missing-launcher test and the too-old-engine test. If the stub ever prints the prompt differently, each of those strings has to be found and fixed by hand. The new cases I want to add would copy that pattern several more times, so this is the point to give it one home.

I want a small static helper that takes a message and returns it followed by the prompt line. I also want a constant for the quit line. The helper returns exactly text + "\n[ok / cancel]\n", and the constant is exactly "Application.Quit\n". Every rewritten assertion therefore compares the same characters as before. Take the external-storage test: today it expects L("LaunchText35") + "\n[ok / cancel]\nApplication.Quit\n", and after the rewrite it expects the same string built from the two pieces. The too-old test expects two LaunchText10 prompts, then "Application.OpenURL http://127.0.0.1:" + BackupPort + "/packages/android.apk\n", then the quit. That concatenates to the identical string. No check gets looser.

Two tests also repeat the same two steps. They create player.Patch and then write build_config.txt into it: the OPEN_LOG test and the one that points both URLs at /101/android/Android. A helper taking the player and the file text replaces both pairs. The format strings and their arguments stay untouched, so the file on disk is byte for byte what it is now.

Now the gaps. The start test checks one screen, 2400x1080. Its comment explains the scale as canvas width 2400 * 720 / 1080 = 1600, then 1600 / 1280 = 1.25. One data point cannot tell a width-driven rule from a constant that happens to fit. I add a Theory with InlineData rows instead of several near-identical Facts. At 1920x1080 the same arithmetic gives 1920 * 720 / 1080 = 1280 and a scale of 1. At 1280x720 it gives 1280 and again 1. At 2560x1080 it gives 1706.67 and a scale of 4/3.

I deliberately stay on screens at 16:9 or wider. The existing comment only states the rule for a wide screen. For a 4:3 screen I would be guessing whether the canvas keeps its height or switches to matching width. The scale parameter is a double so that 4.0 / 3.0 can sit in an attribute. I compare with Assert.Equal(double, double, int) at three digits, because localScale.x is a float and 4/3 is not exact in either type.

For the version check, the retry test says the backup server starts only when the first prompt is answered, "so the first check fails". That implies the first check already tries the backup URL when the main one fails. Nothing pins the success side of that. I add a case that serves only player.BackupPort before running and answers Cancel. The run must not contain VersionServerFailed. It must end with the LaunchText4 prompt for "0.1" and its "10%" line, then the quit. That tail is exactly what the retry test ends with, so I reuse its shape: Asked(format + "\n10%") + Quit.

The opposite branch is missing too. Both servers are down and the user cancels instead of retrying. With no server started and Cancel as the only answer, I expect the run to end with the failure prompt followed by the quit, and never to reach the LaunchText4 text. VersionServerFailed already picks LaunchText11 or LaunchText12 from NativeUtility.GetNetworkInfo. Both new version cases stay correct with or without a network, just like the existing ones.

The too-old-engine test goes through the backup server on purpose. It moves android.apk away so the first lookup 404s, and puts it back in the second answer, so the backup package URL is opened. The plain path is never tried. In that path the main server has the package, one Ok opens http://127.0.0.1:Port/packages/android.apk and the launch quits. I add that case with min_ver.txt set to "101" and player.Port served. It expects a single LaunchText10 prompt, then the OpenURL line for player.Port, then the quit.

I also add a Cancel case on the same prompt. It expects the prompt then the quit, and no "Application.OpenURL" anywhere in the output. That second assertion is the real point: cancelling must never send the user to a store page.

The cache test writes version 99 plus a stale file and checks both that the stale file goes and that version.txt becomes "100". Nothing shows that a cache already at the launched version is left alone. A launcher that wiped the cache on every start would pass today. I add a sibling that prepares the same served set-up, with folder 101 removed and the main server running. This time it writes "100" into GameCache/version.txt together with a kept.txt. It checks that the launch still ends with LaunchText21, that kept.txt survives with its content, and that version.txt still reads "100".

The OBB test extracts two entries and checks the count message and the big file's bytes. The empty entry exists only to make the count 2 of 2. Nothing proves it is actually written. The test name promises the archive is "extracted whole", so I sharpen it. Right after the byte comparison of big.bin, I check that media/empty.bin exists under player.Patch with length 0. That fits the one-time extraction the test already asserts and needs no new set-up.

The new tests touch the same state the existing ones do: Screen.width and height, served files, Player ports and the Data and Patch folders. They all open a fresh Player under using, as every other test does. So nothing I add should leak between tests any more than today. The file header comment still describes the tests correctly, and "Jobs 1-7, 12 and 13" is unchanged. These cases widen coverage inside those jobs rather than add new ones.

A few things stay as they are. I do not cover Cancel on the persistent-data prompt. Its text asks for a restart, and the tests give no hint whether cancelling there differs from Ok. I also leave the DevelopmentBuild test alone, since with no server there is no branch left to split. The new cases should pin down the following: the window scale follows canvas width and equals 1 at 16:9; a working backup server is used without any prompt; cancelling a failed version check quits without going on; the package URL comes from whichever server had the package; cancelling the update never opens a URL; an up-to-date cache keeps its files; and every OBB entry, even an empty one, lands in the patch folder.

@@ -18,6 +18,28 @@
     public static readonly Func<string> Ok = () => "ok", Cancel = () => "cancel";
 
     /// <summary>
+    /// The line the stub prints for Application.Quit.
+    /// </summary>
+    const string Quit = "Application.Quit\n";
+
+    /// <summary>
+    /// A message as the stub prints it when the message box waits for an answer.
+    /// </summary>
+    static string Asked(string text)
+    {
+        return text + "\n[ok / cancel]\n";
+    }
+
+    /// <summary>
+    /// Puts a build_config.txt into the patch folder, where it wins over StreamingAssets.
+    /// </summary>
+    static void WriteBuildConfig(Player player, string text)
+    {
+        Directory.CreateDirectory(player.Patch);
+        File.WriteAllText(player.Patch + "build_config.txt", text);
+    }
+
+    /// <summary>
     /// GetString gives back the key itself when the table lacks it.
     /// </summary>
     public static string L(string key)
@@ -46,6 +68,22 @@
         Assert.Contains(L("LaunchText2"), screen);
     }
 
+    [Theory]
+    // The canvas is 720 high and as wide as the screen's ratio makes it, and the window is scaled
+    // by that width over 1280: 1920x1080 and 1280x720 give 1280, 2560x1080 gives 1706.67.
+    [InlineData(1920, 1080, 1.0)]
+    [InlineData(1280, 720, 1.0)]
+    [InlineData(2560, 1080, 4.0 / 3.0)]
+    public void StartScalesTheWindowByTheCanvasWidth(int width, int height, double scale)
+    {
+        using Player player = new Player();
+        Screen.width = width;
+        Screen.height = height;
+        player.Run();
+        Assert.True(player.Scene.Window.activeInHierarchy);
+        Assert.Equal(scale, player.Scene.Window.transform.localScale.x, 3);
+    }
+
     [Fact]
     public void NoPersistentDataFolderAsksForARestartAndQuits()
     {
@@ -53,7 +91,7 @@
         Application.persistentDataPath = string.Empty;
         string screen = player.Run(Ok);
         // The whole output must be exactly this: one message, the prompt, then the quit.
-        Assert.Equal(L("LaunchText1") + "\n[ok / cancel]\nApplication.Quit\n", screen);
+        Assert.Equal(Asked(L("LaunchText1")) + Quit, screen);
     }
 
     [Fact]
@@ -63,11 +101,10 @@
         player.Serve(player.Port);
         // The first run, with no build_config.txt in the patch folder, must print log lines.
         Assert.Contains("[log]", player.Run(Cancel));
-        Directory.CreateDirectory(player.Patch);
         int closed = Player.FreePort();
         // Both version URLs point at a free port where no server was started, so both requests
         // fail.
-        File.WriteAllText(player.Patch + "build_config.txt", string.Format("OPEN_LOG=0\nversion_url=http://127.0.0.1:{0}/get_version\nversion_backup_url=http://127.0.0.1:{0}/get_version\n", closed));
+        WriteBuildConfig(player, string.Format("OPEN_LOG=0\nversion_url=http://127.0.0.1:{0}/get_version\nversion_backup_url=http://127.0.0.1:{0}/get_version\n", closed));
         string screen = player.Run();
         // OPEN_LOG=0 in the patch folder must silence the log.
         Assert.DoesNotContain("[log]", screen);
@@ -94,6 +131,9 @@
         Assert.Contains(string.Format(L("LaunchText33"), 2, 2), screen);
         Assert.Contains(L("LaunchText2"), screen);
         Assert.Equal(big, File.ReadAllBytes(player.Patch + "media/big.bin"));
+        // The empty entry counts as extracted, so it must be on disk too.
+        Assert.True(File.Exists(player.Patch + "media/empty.bin"));
+        Assert.Equal(0L, new FileInfo(player.Patch + "media/empty.bin").Length);
         Assert.True(File.Exists(player.Patch + "obb.txt"));
         // A second run must not extract again from 0 of 2.
         Assert.DoesNotContain(string.Format(L("LaunchText33"), 0, 2), player.Run());
@@ -106,7 +146,7 @@
         // A folder that does not exist makes the stub's GetExpansionFilePath return null.
         Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", player.Root + "/missing");
         string screen = player.Run(Ok);
-        Assert.EndsWith(L("LaunchText35") + "\n[ok / cancel]\nApplication.Quit\n", screen);
+        Assert.EndsWith(Asked(L("LaunchText35")) + Quit, screen);
     }
 
     [Fact]
@@ -120,8 +160,29 @@
             player.Serve(player.BackupPort);
             return "ok";
         }, Cancel);
-        Assert.Contains(VersionServerFailed + "\n[ok / cancel]\n", screen);
-        Assert.EndsWith(string.Format(L("LaunchText4"), "0.1") + "\n10%\n[ok / cancel]\nApplication.Quit\n", screen);
+        Assert.Contains(Asked(VersionServerFailed), screen);
+        Assert.EndsWith(Asked(string.Format(L("LaunchText4"), "0.1") + "\n10%") + Quit, screen);
+    }
+
+    [Fact]
+    public void VersionCheckFailsWithBothServersDownAndCancelQuits()
+    {
+        using Player player = new Player();
+        // No server is started, and the failure prompt is answered with cancel.
+        string screen = player.Run(Cancel);
+        Assert.EndsWith(Asked(VersionServerFailed) + Quit, screen);
+        Assert.DoesNotContain(string.Format(L("LaunchText4"), "0.1"), screen);
+    }
+
+    [Fact]
+    public void VersionCheckUsesTheBackupServerWithoutAskingWhenOnlyItRuns()
+    {
+        using Player player = new Player();
+        // Only the backup server runs from the start, so the first check already reaches it.
+        player.Serve(player.BackupPort);
+        string screen = player.Run(Cancel);
+        Assert.DoesNotContain(VersionServerFailed, screen);
+        Assert.EndsWith(Asked(string.Format(L("LaunchText4"), "0.1") + "\n10%") + Quit, screen);
     }
 
     [Fact]
@@ -134,8 +195,7 @@
         player.Serve(player.Port);
         string screen = player.Run();
         Assert.Contains(VersionServerFailed, screen);
-        Directory.CreateDirectory(player.Patch);
-        File.WriteAllText(player.Patch + "build_config.txt", string.Format("version_url=http://127.0.0.1:{0}/101/android/Android\nversion_backup_url=http://127.0.0.1:{0}/101/android/Android\n", player.Port));
+        WriteBuildConfig(player, string.Format("version_url=http://127.0.0.1:{0}/101/android/Android\nversion_backup_url=http://127.0.0.1:{0}/101/android/Android\n", player.Port));
         screen = player.Run();
         Assert.Contains(VersionServerFailed, screen);
     }
@@ -161,6 +221,23 @@
     }
 
     [Fact]
+    public void UpToDateKeepsAGameCacheOfTheSameVersion()
+    {
+        using Player player = new Player();
+        Directory.Delete(player.Served + "/101", true);
+        Directory.CreateDirectory(player.Data + "/GameCache");
+        // The cache already holds version 100, the one the launch writes there, so nothing in it
+        // is stale.
+        File.WriteAllText(player.Data + "/GameCache/version.txt", "100");
+        File.WriteAllText(player.Data + "/GameCache/kept.txt", "kept");
+        player.Serve(player.Port);
+        string screen = player.Run();
+        Assert.EndsWith(L("LaunchText21") + "\n", screen);
+        Assert.Equal("kept", File.ReadAllText(player.Data + "/GameCache/kept.txt"));
+        Assert.Equal("100", File.ReadAllText(player.Data + "/GameCache/version.txt"));
+    }
+
+    [Fact]
     public void DevelopmentBuildLaunchesWithNoServer()
     {
         using Player player = new Player();
@@ -178,7 +255,7 @@
         CClientVersion.g_VersionInfo = "DevelopmentBuild";
         File.Delete(player.Streaming + "/assets/fblobby/gamelauncher.prefab.bd");
         string screen = player.Run(Ok);
-        Assert.EndsWith(L("LaunchText20") + "\n[ok / cancel]\nApplication.Quit\n", screen);
+        Assert.EndsWith(Asked(L("LaunchText20")) + Quit, screen);
     }
 
     [Fact]
@@ -196,6 +273,29 @@
             File.Move(player.Root + "/android.apk", player.Served + "/packages/android.apk");
             return "ok";
         });
-        Assert.EndsWith(L("LaunchText10") + "\n[ok / cancel]\n" + L("LaunchText10") + "\n[ok / cancel]\nApplication.OpenURL http://127.0.0.1:" + player.BackupPort + "/packages/android.apk\nApplication.Quit\n", screen);
+        Assert.EndsWith(Asked(L("LaunchText10")) + Asked(L("LaunchText10")) + "Application.OpenURL http://127.0.0.1:" + player.BackupPort + "/packages/android.apk\n" + Quit, screen);
+    }
+
+    [Fact]
+    public void TooOldAnEngineOpensTheChannelPackageFromTheMainServerWhenItHasIt()
+    {
+        using Player player = new Player();
+        // min_ver 101 is above the build's 100, and the main server has the package, so one ok
+        // opens its URL.
+        File.WriteAllText(player.Served + "/101/min_ver.txt", "101");
+        player.Serve(player.Port);
+        string screen = player.Run(Ok);
+        Assert.EndsWith(Asked(L("LaunchText10")) + "Application.OpenURL http://127.0.0.1:" + player.Port + "/packages/android.apk\n" + Quit, screen);
+    }
+
+    [Fact]
+    public void TooOldAnEngineWithCancelQuitsWithoutOpeningThePackage()
+    {
+        using Player player = new Player();
+        File.WriteAllText(player.Served + "/101/min_ver.txt", "101");
+        player.Serve(player.Port);
+        string screen = player.Run(Cancel);
+        Assert.EndsWith(Asked(L("LaunchText10")) + Quit, screen);
+        Assert.DoesNotContain("Application.OpenURL", screen);
     }
 }
